When these scheduler cancel tests fail, the output says almost nothing about what went wrong. A refused launch, a screen that is not a re-authentication screen, a held launch that survived or vanished, or an engine that stayed locked or unlocked all show up as a bare boolean mismatch. The theory runs twice, and its final check does not say which kind of cancel was in play. Each failure should state which expectation about the locked server, the held launch or the re-authentication cancel was broken, and in which case, while every existing check stays at least as strict.

The theory locks a signed-in server by raising the engine's idle timeout. It then asks for a launch that must be refused and held, cancels in one of two ways, submits the password again, and checks the outcome. Every check is a plain xUnit call without a message. Assert.False on the result of RequestLaunch, Assert.True on IsReAuthentication, and Assert.False on engine.IsLocked each report only that a boolean was the wrong value. The last check, Assert.Equal(!reauthenticationCancelled, server.HasDesktopSession), reports an expected and an actual boolean and nothing else. A reader who sees that failure has to work out which InlineData row ran and what "expected False" means for a held launch.

That last check matters most because it carries the whole point of the test. If reauthenticationCancelled is true and the held launch wrongly starts, the failure shows expected False and actual True. If it is false and the launch was wrongly dropped, it shows expected True and actual False. These are two different regressions in the scheduler, one where a cancelled re-authentication fails to drop the queued launch and one where a plain CancelEntitlementActions throws it away. Each deserves its own sentence. xUnit's Assert.Equal for booleans takes no user message, so I split the check into an if on reauthenticationCancelled. One branch asserts HasDesktopSession is false and the other asserts it is true, each with a message naming the cancel and the expected fate of the held launch. This is exactly as strict as the equality, just easier to read when it fails.

For the unlock check after the password, I keep Assert.False(engine.IsLocked) and give it an interpolated message that includes the reauthenticationCancelled value. In the theory, that tells the reader which row left the engine locked without digging through the runner output.

Near the start of the theory, I first store the launch result in a local and assert it with a message. The message says the launch started at once even though the idle timeout had locked the server. I then take the single screen through Assert.Single into a local and assert IsReAuthentication with a message. If that flag is wrong, the unlock for the held launch raised a first-time login screen, and the message should say so. Assert.NotEmpty(unlocking) and Assert.Empty(server.Sessions) stay as they are. Their collection failures already print the collection, and I do not want to guess the capture's element or count members just to add text.

The fact has a quieter weakness. It passes Assert.Single(screens).IsReAuthentication straight into CancelLogin, and the comment claims this makes it a re-authentication cancel. If the flag ever came back false, the test would quietly perform an ordinary cancel. The failure would then appear later, as a puzzling Assert.Single failure on the canceled capture. I take the screen into a local, assert IsReAuthentication with a message first, and only then pass the flag to CancelLogin. I also reword the comment so it says the flag is checked before it is passed through. This adds a check rather than loosening one. With the flag true, the behaviour is the same as today. With the flag false, the test now stops at the real cause.

The fact's final Assert.True(engine.IsLocked) gets a message saying that a cancelled re-authentication unlocked the engine even though enforced launch is off and the engine must stay locked. Assert.Same(server, Assert.Single(canceled)) stays unchanged, since Assert.Same has no message overload and its failure already shows both objects.

I considered also asserting in the theory that CancelEntitlementActions publishes no ServerReAuthCanceledEvent. That rests on publishing rules I can only guess for the scheduler path, so I leave it out. The messages use plain strings and one interpolation in the file's existing style. Assert.True and Assert.False with a message string are standard xUnit overloads, so no import is needed.

For the row where reauthenticationCancelled is true, today a surviving launch shows only expected False and actual True. With the new branch it reads that the held launch started even though the re-authentication was cancelled. For the row where it is false, a dropped launch now says the launch did not start after the password was submitted, even though cancelling entitlement actions must keep it. Passing runs behave exactly as before.

@@ -32,10 +32,14 @@
         var screens = client.Capture<ServerAuthenticateEvent, IAuthenticationScreen>();
 
         // The refusal and the empty Sessions below show the launch was held rather than started.
-        Assert.False(server.RequestLaunch(server.LookupEntitlement("desktop-eng"), null));
+        var launched = server.RequestLaunch(server.LookupEntitlement("desktop-eng"), null);
+        Assert.False(launched,
+            "RequestLaunch started the launch immediately although the idle timeout had locked the server; it must be held for unlock.");
         client.Pump();
         Assert.NotEmpty(unlocking);
-        Assert.True(Assert.Single(screens).IsReAuthentication);
+        var screen = Assert.Single(screens);
+        Assert.True(screen.IsReAuthentication,
+            "The screen raised while unlocking for the held launch is a first-time login screen, not a re-authentication screen.");
         Assert.Empty(server.Sessions);
 
         if (reauthenticationCancelled)
@@ -54,8 +58,18 @@
         server.SubmitWindowsPassword("alice", TestClient.Secure("Secret1!"), "CORP");
         client.Pump();
 
-        Assert.False(engine.IsLocked);
-        Assert.Equal(!reauthenticationCancelled, server.HasDesktopSession);
+        Assert.False(engine.IsLocked,
+            $"The engine is still locked after the Windows password was submitted (reauthenticationCancelled: {reauthenticationCancelled}).");
+        if (reauthenticationCancelled)
+        {
+            Assert.False(server.HasDesktopSession,
+                "The launch held for unlock started although the re-authentication was cancelled; a cancelled re-authentication must drop it.");
+        }
+        else
+        {
+            Assert.True(server.HasDesktopSession,
+                "The launch held for unlock did not start after the password was submitted; cancelling entitlement actions must keep it.");
+        }
     }
 
     /// <summary>With the scheduler disposed, a cancelled re-authentication still cancels and leaves the server locked.</summary>
@@ -73,12 +87,16 @@
         server.GetStuffBack();
         client.Pump();
 
-        // The captured screen's flag is passed through, so this is a re-authentication cancel,
-        // which must publish exactly one cancel event.
-        server.CancelLogin(Assert.Single(screens).IsReAuthentication);
+        // The captured screen's flag is checked first and then passed through, so this is a
+        // re-authentication cancel, which must publish exactly one cancel event.
+        var screen = Assert.Single(screens);
+        Assert.True(screen.IsReAuthentication,
+            "The screen raised after the idle timeout is a first-time login screen, so cancelling it would not be a re-authentication cancel.");
+        server.CancelLogin(screen.IsReAuthentication);
         client.Pump();
 
         Assert.Same(server, Assert.Single(canceled));
-        Assert.True(engine.IsLocked);
+        Assert.True(engine.IsLocked,
+            "A cancelled re-authentication unlocked the engine; with enforced launch off it must stay locked.");
     }
 }
